The launcher's credential store for Windows only keeps a password per host. Hosts that need a login name as well cannot have it remembered, even though each Windows generic credential has a user name field that the reading code already copies out and then throws away. Callers should be able to save a user name together with the password under a key and read both back. Updating only the password for a key must keep a user name saved earlier under it; today every store writes the credential without one. Deleting a key should remove both.

The class maps a caller's key to a generic credential whose target name is the fixed prefix plus the key. Reading calls CredRead, wraps the returned pointer in the nested CriticalCredentialHandle, copies the native record into a Win32.CredentialReadWrite and turns the blob into a SecureString. Storing builds a CredentialReadWrite with a target name, blob, blob size, comment, type and persistence, turns it into a NativeCredential and calls CredWrite. Deleting calls CredDelete with the same target name and type.

The gap is the user name. GetCredential already reads nativeCredential.UserName into credential.UserName, but TryGetPassword only uses CredentialBlob, so the value is lost. The initializer in TryStorePassword never sets UserName. Since CredWrite replaces the whole credential with the same target name and type, every password store writes a credential with no user name. A name that was set some other way, for example by editing the entry in the Windows credential UI, is lost the next time the launcher saves the password. So the launcher can neither remember a login name per host nor keep one alive across password updates.

I want two public members on WindowsCredentialManager, next to the overrides: TryGetCredential(key, out userName, out password) and TryStoreCredential(key, userName, password). I keep the CredentialManager overrides and their signatures exactly as they are, because other code in the program probably resolves this class through the CredentialManager dependency service and only knows those three methods. Putting the new members on the base class would force every other implementation to change, and this file is the only one whose storage has a natural user name slot. Callers that want the user name can get WindowsCredentialManager itself, which is already registered under its own type by the second DependencyService attribute.

For reading, I pull the CredRead, handle and copy sequence out of TryGetPassword into a private static TryReadCredential(key, out Win32.CredentialReadWrite). It returns false and a default record when CredRead fails. When CredRead succeeds, it returns the copied record, and the using block frees the native buffer. TryGetCredential then takes UserName and converts CredentialBlob with SecureStringHelper.FromString. TryGetPassword becomes a thin call to TryGetCredential that ignores the user name. It still sets password to null and returns false when nothing is stored, and otherwise returns true with the converted blob, as the present success and else branches do.

I use default(Win32.CredentialReadWrite) rather than null for the failure case. The file builds the record with both an object initializer and a parameterless new, which does not settle whether it is a class or a struct, and default works for either. One small ordering change comes from the split: the SecureString is now built after the buffer is freed rather than inside the using block. That is harmless because GetCredential has already copied the blob into a managed string with PtrToStringUni, so nothing reads native memory after CredFree. The comment that says the password is converted before release would become false, so I reword it to say the record holds managed copies.

For writing, I move the current body of TryStorePassword into TryStoreCredential and add one initializer entry, UserName = userName. Everything else stays as it is: the prefixed target name, the blob, the UTF-16 byte count, the comment, the generic type and local machine persistence. I expect Win32.NativeCredential.GetNativeCredential to marshal UserName the same way it marshals TargetName and Comment, since the native struct has the field that GetCredential reads. That still has to be checked in the Win32 class, because a helper that skipped the field would silently store nothing.

TryStorePassword then reads the existing credential first. If one exists it passes along existing.UserName; if not it passes null. Then it calls TryStoreCredential. The alternative the code itself suggests is to let TryStorePassword keep writing without a user name, as it does now. But then every launcher path that only updates a password would undo what TryStoreCredential saved, and the new feature would barely be usable. The extra CredRead, with its CredFree when an entry exists, costs at most two native calls per store, which is negligible for something done when a user types a password.

Here is a concrete case with the key "host1". Suppose a credential exists with user name "admin" and a six-character password, so the target is "Daldevel Launcher: host1" and the blob size is 12. Today TryStorePassword("host1", an eight-character password) writes a credential with blob size 16 and no user name, and "admin" is gone. After the change the same call reads "admin" first and writes blob size 16 with user name "admin". TryGetCredential("host1") then gives "admin" and the eight-character password.

A second case is a key with nothing stored, "host2". TryStorePassword("host2", a six-character password) finds nothing and passes null, so the result is the same as today: blob size 12 and no user name. TryGetCredential then reports a null user name. GetCredential reads the field with PtrToStringUni on the native pointer, which yields null for a null pointer, so I note in its comment that this is how a credential saved without a user name reads back.

There are a few edge cases. Calling TryStoreCredential with a null user name on purpose clears any stored name, because CredWrite replaces the whole credential. That is the right reading of "store exactly this", and it is the only way to drop a user name. An empty string is passed through as given, and whether Windows keeps it as empty or as absent is up to the native side, which I do not assume. If CredRead for the existing entry fails for a reason other than absence, TryStorePassword falls back to no user name, which is no worse than today.

TryDeletePassword needs no code change because CredDelete removes the whole credential. I extend its comment to say the user name goes with the password, so callers do not expect it to survive. The CredWrite comment that says storing twice overwrites the password now also has to mention the user name. The header comment describes the class as keeping passwords only, so it gains the pairing, the preserving behaviour of the password-only store and the fuller delete.

Tests should pin down the following. A TryStoreCredential followed by TryGetCredential returns both values. A later TryStorePassword keeps the user name and replaces the password, and the stored blob size is twice the new character count. TryGetPassword on a key with a user name still returns only the password. TryStoreCredential with null clears the name. Getting a missing key gives false with both outputs null, and TryDeletePassword followed by TryGetCredential gives false. Since these touch the real credential vault, the test keys should be unique and cleaned up afterwards.

The target name format, the credential type, the persistence and the blob encoding do not change. Passwords already stored by earlier versions stay reachable and read back with a null user name.

@@ -1,10 +1,11 @@
 /*
- * Keeps launcher passwords in the Windows Credential Manager as generic credentials, with target
- * names built from the caller's key plus a fixed prefix. Reading goes through CredRead, which
- * returns a native buffer. The nested handle class wraps that buffer, copies its fields into a
- * managed record and frees it with CredFree when disposed. Storing converts the SecureString to
- * plain text and writes it with CredWrite, persisted for the local machine. Deleting uses the same
- * target name and type.
+ * Keeps launcher passwords, optionally paired with a user name, in the Windows Credential Manager
+ * as generic credentials, with target names built from the caller's key plus a fixed prefix.
+ * Reading goes through CredRead, which returns a native buffer. The nested handle class wraps that
+ * buffer, copies its fields into a managed record and frees it with CredFree when disposed.
+ * Storing converts the SecureString to plain text and writes it with CredWrite, persisted for the
+ * local machine; storing only a password keeps a user name saved earlier under the same key.
+ * Deleting uses the same target name and type and removes the user name with the password.
  */
 using Daldevel.Launcher.Api;
 using Daldevel.Launcher.DependencyServices;
@@ -23,33 +24,43 @@
     {
         public override bool TryGetPassword(string key, out SecureString password)
         {
-            IntPtr credPtr;
-            var result = false;
-            // CredRead fails when no generic credential has this target name; the out pointer is
-            // only used when it succeeds.
-            var success = Win32.CredRead(GetCredentialKey(key), Win32.CRED_TYPE.CRED_TYPE_GENERIC, 0, out credPtr);
+            string userName;
+            return TryGetCredential(key, out userName, out password);
+        }
 
-            if (success)
+        /// <summary>
+        /// Reads the user name and password stored under the key. The user name is null when the
+        /// credential was saved without one; both are null when nothing is stored.
+        /// </summary>
+        public bool TryGetCredential(string key, out string userName, out SecureString password)
+        {
+            Win32.CredentialReadWrite credential;
+            if (!TryReadCredential(key, out credential))
             {
-                // The using block frees the native buffer even if copying the fields throws; the
-                // password is converted before the buffer is released.
-                using (var credentialHandle = new CriticalCredentialHandle(credPtr))
-                {
-                    var credential = credentialHandle.GetCredential();
-                    password = SecureStringHelper.FromString(credential.CredentialBlob);
-                    result = true;
-                }
-            }
-            else
-            {
+                userName = null;
                 password = null;
                 return false;
             }
 
-            return result;
+            userName = credential.UserName;
+            password = SecureStringHelper.FromString(credential.CredentialBlob);
+            return true;
         }
 
         public override bool TryStorePassword(string key, SecureString password)
+        {
+            // CredWrite replaces the whole credential, so the user name saved earlier under this
+            // key is read first and written back; without a stored credential it stays null.
+            Win32.CredentialReadWrite existing;
+            var userName = TryReadCredential(key, out existing) ? existing.UserName : null;
+            return TryStoreCredential(key, userName, password);
+        }
+
+        /// <summary>
+        /// Stores the user name and password under the key. A null user name saves the credential
+        /// without one and clears a user name stored before.
+        /// </summary>
+        public bool TryStoreCredential(string key, string userName, SecureString password)
         {
             // The blob size is counted in bytes of UTF-16 text, two per character, so a
             // 6-character password gives 12; the native form is built from this managed record
@@ -57,6 +68,7 @@
             Win32.NativeCredential nativeCredential = Win32.NativeCredential.GetNativeCredential(new Win32.CredentialReadWrite
             {
                 TargetName = GetCredentialKey(key),
+                UserName = userName,
                 CredentialBlob = SecureStringHelper.ToString(password),
                 CredentialBlobSize = (uint)Encoding.Unicode.GetBytes(SecureStringHelper.ToString(password)).Length,
                 Comment = AddedByComment,
@@ -65,7 +77,7 @@
             });
 
             // CredWrite replaces an existing credential with the same target name and type, so
-            // storing the same key twice overwrites the password.
+            // storing the same key twice overwrites both the user name and the password.
             return Win32.CredWrite(ref nativeCredential, 0);
         }
 
@@ -78,9 +90,34 @@
             return "Daldevel Launcher: " + hostname;
         }
 
+        /// <summary>
+        /// Copies the stored credential for the key into a managed record, or returns false with a
+        /// default record when none is stored.
+        /// </summary>
+        private static bool TryReadCredential(string key, out Win32.CredentialReadWrite credential)
+        {
+            IntPtr credPtr;
+            // CredRead fails when no generic credential has this target name; the out pointer is
+            // only used when it succeeds.
+            if (!Win32.CredRead(GetCredentialKey(key), Win32.CRED_TYPE.CRED_TYPE_GENERIC, 0, out credPtr))
+            {
+                credential = default(Win32.CredentialReadWrite);
+                return false;
+            }
+
+            // The using block frees the native buffer even if copying the fields throws; the
+            // record holds managed copies, so it stays usable after the buffer is released.
+            using (var credentialHandle = new CriticalCredentialHandle(credPtr))
+            {
+                credential = credentialHandle.GetCredential();
+                return true;
+            }
+        }
+
         public override bool TryDeletePassword(string key)
         {
-            // Returns false when no matching credential exists or the delete fails.
+            // Returns false when no matching credential exists or the delete fails. The user name
+            // stored with the password is removed along with it.
             return Win32.CredDelete(GetCredentialKey(key), (int)Win32.CRED_TYPE.CRED_TYPE_GENERIC, 0);
         }
 
@@ -112,7 +149,8 @@
                     }
 
                     // These fields are null-terminated strings read without a length; a null
-                    // pointer yields null.
+                    // pointer yields null, which is how a credential saved without a user name
+                    // reads back.
                     credential.Comment = Marshal.PtrToStringUni(nativeCredential.Comment);
                     credential.UserName = Marshal.PtrToStringUni(nativeCredential.UserName);
                     credential.TargetName = Marshal.PtrToStringUni(nativeCredential.TargetName);
